Pivot grid and ribbon layouts can be saved and loaded per user, but there is no way to remove a saved one. Grid views, layout controls and dock managers each have a delete counterpart that clears the stored row and lets the control fall back to its designed layout. A pivot grid or ribbon layout that has gone wrong stays in the database until someone deletes it by hand. Please add the matching "reset" for pivot grids and ribbons. It should use the same key values as their save and load, and behave like the existing deletes.

The class stores every layout under the same key: the user ID, the form string, the module string, a name taken from the control, and the fixed ID -3. GridView, LayoutControl and DockManager each come with save, load and delete. PivotGridControl and RibbonControl only have save and load. A caller that wants to reset a pivot or ribbon layout has to write its own DELETE against Belgeler and rebuild the key correctly. The class exists to keep exactly that kind of detail in one place, so this is a gap in the class's own job.

For the pivot grid, the save and load overloads take a leading bool pivot argument that is never read. It only separates them from the GridView overloads with the same name. I will follow that convention and add GridAyarSil(bool pivot, PivotGridControl gv, ...). Anyone who calls the pivot save and load already writes the true argument, so the delete reads the same way at the call site. The new overload takes six arguments and the existing GridView delete takes five, so the current five-argument GridAyarSil calls with a GridView still bind to the existing method. Their behaviour does not change.

The ribbon side already uses suffix names, GridAyarYukleRibbon and GridAyarKaydetRibbon, so GridAyarSilRibbon fits there. I could have added one general delete method that takes the name as a string. The code works against that idea: each control type derives its own key name (Name here, LayoutVersion for the dock manager). Every existing trio derives it inside the method, so save, load and delete cannot drift apart. A string-based delete would push that back onto callers, and the whole point is to avoid that.

The bodies copy the existing deletes. They clear the parameters, set CommandType back to Text because an earlier load or save on the same Sorgu probably left it at StoredProcedure, run the same five-condition DELETE, and bind the control's Name as @BelgeIsmi with ID -3. The existing GridView delete is documented as having no try/catch, so database errors reach the caller. The new methods behave the same way. Swallowing errors here while the three sibling deletes throw would surprise whoever calls them side by side.

Take a pivot grid named pgcRapor, saved for user 7 with form "FrmRapor" and module "Rapor". Through the pivot save this probably leaves one row in Belgeler with KayitYapanKullanici 7, BelgeTuru "FrmRapor", BelgeIsmi "pgcRapor", Modul "Rapor" and ID -3. Today the class has nothing that removes that row, and the next pivot load restores it again. With the new overload, GridAyarSil(true, pgc, "FrmRapor", "Rapor", cmd, 7) deletes exactly that row. A later load then finds nothing and leaves the pivot as designed. The same call with user 8 matches zero rows and does nothing, and deleting zero rows is not an error.

For a ribbon named ribbonControl1 on the same form, GridAyarSilRibbon(rb, "FrmRapor", "Rapor", cmd, 7) deletes only the row whose BelgeIsmi is "ribbonControl1". A pivot or grid row on that form has a different BelgeIsmi and survives. Only rows that match all five conditions go, so one control's reset never touches another control's layout or another user's layout.

Nothing else has to change in behaviour. I will mend the summaries of the pivot and ribbon save methods so they name their delete counterpart, the way the DockManager comments tie its three methods together. The file header already says the delete methods match rows on the same key values, and that remains true. Edge cases mirror the existing deletes. A control whose Name differs from the one used at save time simply misses. An unusable connection throws straight to the caller.

A test should save a pivot layout for one user and check that it loads. It should then call the pivot delete for a different user and check that the layout still loads, and then call it for the right user and check that a load no longer changes the pivot. The same sequence should be repeated for a ribbon. Another case should check that a ribbon delete leaves a grid layout saved under the same form and module untouched, and the existing GridView save, load and delete sequence should still pass unchanged.

@@ -280,7 +280,8 @@
         }
         /// <summary>
         /// PivotGridControl version of the save: same procedure, parameters and key rules as the
-        /// GridView overload, with the pivot control's Name as the key name.
+        /// GridView overload, with the pivot control's Name as the key name. The pivot overload of
+        /// GridAyarSil removes what this stores when given the same form, modul and user.
         /// </summary>
         public static void GridAyarKaydet(bool pivot, DevExpress.XtraPivotGrid.PivotGridControl gv, string form, string modul, SqlCommand Sorgu, int KullaniciID) // gridi kaydeder
         {
@@ -349,6 +350,22 @@
             {
                 Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), "", MethodBase.GetCurrentMethod().Name, Application.ProductVersion, hata.Message, hata.ToString());
             }
+        }
+        /// <summary>
+        /// PivotGridControl version of the delete, keyed by the pivot control's Name like its save
+        /// and load. As with the other deletes, database errors reach the caller.
+        /// </summary>
+        public static void GridAyarSil(bool pivot, DevExpress.XtraPivotGrid.PivotGridControl gv, string form, string modul, SqlCommand Sorgu, int KullaniciID)
+        {
+            Sorgu.Parameters.Clear();
+            Sorgu.CommandType = CommandType.Text;
+            Sorgu.CommandText = "Delete From Belgeler Where ID = @ID and Modul = @Modul and BelgeIsmi = @BelgeIsmi and BelgeTuru = @BelgeTuru and KayitYapanKullanici = @KayitYapanKullanici";
+            Sorgu.Parameters.AddWithValue("@KayitYapanKullanici", KullaniciID);
+            Sorgu.Parameters.AddWithValue("@BelgeTuru", form);
+            Sorgu.Parameters.AddWithValue("@BelgeIsmi", gv.Name);
+            Sorgu.Parameters.AddWithValue("@Modul", modul);
+            Sorgu.Parameters.AddWithValue("@ID", -3);
+            Sorgu.ExecuteNonQuery();
         }
         /// <summary>
         /// Removes the stored GridView layout with a direct DELETE rather than a procedure. Unlike
@@ -439,7 +456,8 @@
             }
         }
         /// <summary>
-        /// Ribbon counterpart of the save, storing the RibbonControl layout under its Name.
+        /// Ribbon counterpart of the save, storing the RibbonControl layout under its Name;
+        /// GridAyarSilRibbon removes it again for the same form, modul and user.
         /// </summary>
         public static void GridAyarKaydetRibbon(RibbonControl rb, string form, string modul, SqlCommand Sorgu, int KullaniciID) // gridi kaydeder
         {
@@ -473,6 +491,22 @@
                 Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), "", MethodBase.GetCurrentMethod().Name, Application.ProductVersion, hata.Message, hata.ToString());
             }
         }
+        /// <summary>
+        /// Ribbon version of the delete, keyed by the RibbonControl's Name like its save and load.
+        /// As with the other deletes, database errors reach the caller.
+        /// </summary>
+        public static void GridAyarSilRibbon(RibbonControl rb, string form, string modul, SqlCommand Sorgu, int KullaniciID)
+        {
+            Sorgu.Parameters.Clear();
+            Sorgu.CommandType = CommandType.Text;
+            Sorgu.CommandText = "Delete From Belgeler Where ID = @ID and Modul = @Modul and BelgeIsmi = @BelgeIsmi and BelgeTuru = @BelgeTuru and KayitYapanKullanici = @KayitYapanKullanici";
+            Sorgu.Parameters.AddWithValue("@KayitYapanKullanici", KullaniciID);
+            Sorgu.Parameters.AddWithValue("@BelgeTuru", form);
+            Sorgu.Parameters.AddWithValue("@BelgeIsmi", rb.Name);
+            Sorgu.Parameters.AddWithValue("@Modul", modul);
+            Sorgu.Parameters.AddWithValue("@ID", -3);
+            Sorgu.ExecuteNonQuery();
+        }
 
     }
 }
